The stage files our tests write always carry the same filler in several fields: the three lengths in `mxm.mmetr`, the leading integer in `mx.nodes`, and the header floats and per-vertex feature in `mxr.surface`. A test therefore cannot show that a reader handles any other value there, or that it keeps feature and flags apart. Let a test choose these values when it cares about them. Calls that do not choose must write exactly the files they write today. A header or feature list of the wrong length should fail clearly before `mxr.surface` is written.

The helpers here write the binary stage files in the layouts their comments describe, but several fields of those layouts are literals in the code. `Metrics` takes the three centre values and the scale, then always appends 4, 4 and 0 for LenX, LenY and LenZ. `Model` always starts `mx.nodes` with the integer 1. `Surface` writes eight zero floats as the header and a zero short as the feature of every vertex. None of these can be reached from a test.

That matters because a constant field hides mistakes in a reader. If every feature is 0, a reader that drops the feature and one that keeps it look the same. If LenX and LenY are both 4, a reader that swaps them passes. A header of nothing but zeros cannot show whether the values in it are read, ignored or misplaced. The fixtures should be able to put distinct values in those places.

Take `Metrics(dir, 10f, 20f, 30f, 0.5f)`. Today it writes the seven floats 10, 20, 30, 0.5, 4, 4, 0, which is 28 bytes, and there is no way to ask for other lengths. With three optional parameters the same call still writes those seven floats, while adding `6f, 5f, 2f` at the end gives 10, 20, 30, 0.5, 6, 5, 2. The file stays 28 bytes long, because only the values vary and never the layout.

For `Surface`, consider a vertex whose flags value is 1. Today its record starts with the shorts 0 and 1, whatever the test has in mind. With a features array holding 7 for that vertex, the record starts with 7 and 1, followed by the same three coordinates. A reader that takes the two shorts in the wrong order could then be caught on the feature as well as on the flags. When no features are given, the array is all zeros and the record is again 0 and 1.

I use optional parameters at the end of the existing signatures. The callers I know of pass `Metrics` the directory and four numbers, and they pass `Model` the directory, faces and nodes, so their calls compile as they are and pick up the defaults. Separate methods for the rarer cases would copy the layouts, and two copies of a binary layout drift apart. Making the new values required would force every test to state numbers it has no interest in, which is the noise the literals were there to avoid.

The lengths can default directly to 4, 4 and 0 in the signature, and the leading integer of `mx.nodes` to 1. I call that integer `head` and say in the comment only where it stands, since the present code gives it no meaning and I do not want to invent one. For three nodes the file still begins 1, 3; with `head` set to 2 it begins 2, 3. The node count still comes from the nodes array, so `head` cannot disturb it.

Arrays cannot have a useful constant default, so `features` and `header` default to null and become zero-filled arrays of the right length. Both need the same treatment, so a small private generic helper, `OrZeros`, does it. A new float array holds positive zeros, the same bytes as the eight `0f` writes it replaces, and a new short array does the same for the feature. The default output is therefore identical byte for byte.

The helper also checks the length of an array that is given. A header of seven floats would otherwise shift the vertex count and everything after it by four bytes, and the test would fail somewhere inside the reader with a confusing result. A features array that is too long would have its tail silently ignored, and one that is too short would throw in the middle of writing. The assertion names the array, the number of values given and the number the layout takes.

That check belongs before the call to `Write`, not inside its body. `Write` creates the file before it runs the body, so a failure inside would leave a partial `mxr.surface` in the directory. Resolving both arrays first means a wrong length stops the test with no such file created by that call. I do not extend the check to `flags`: it is an existing argument, and a longer array is accepted there now, so tightening it would be a separate decision.

An empty vertex list needs no special case. The zero-filled features array then has length 0, the count written is 0 and the loop writes nothing, as it does now. An explicitly passed empty features array is also accepted there, because its length matches. An empty header array is not the same as leaving the header out; it fails the check, since the layout always takes eight floats.

The comments must follow the code, because they are the only description of the layouts here. They now say which values are optional and what they default to, and the one for `Model` spells out the order in `mx.nodes`. Tests built on this should use distinct values, such as three different lengths and a different feature on each vertex, and pin down that each reaches its own place. What the readers expose for these fields still has to be checked, so I leave those tests to the fixtures that exercise each reader.

@@ -7,7 +7,8 @@
 namespace Gr.Tests
 {
     // Writes the small binary stage files the Part readers take, in their documented layouts, and
-    // reads back the XOBJ of the shown stage.
+    // reads back the XOBJ of the shown stage. Values that most tests have no interest in are optional;
+    // left out, they get the fixed defaults named at each writer.
     static class Files
     {
         public static string NewDir()
@@ -22,10 +23,25 @@
             using (var bw = new BinaryWriter(File.Create(path))) body(bw);
         }
 
+        // an optional array of a layout: the given one, which must have the length the layout takes,
+        // or zeros when the test gives none
+        static T[] OrZeros<T>(T[] given, int length, string what)
+        {
+            if (given == null) return new T[length];
+            Assert.True(given.Length == length,
+                what + ": " + given.Length + " values given, the layout takes " + length);
+            return given;
+        }
+
         // mxm.mmetr: Cx, Cy, Cz, ScF, LenX, LenY, LenZ
-        public static void Metrics(string dir, float cx, float cy, float cz, float scf)
+        // the lengths are 4, 4, 0 unless the test gives its own
+        public static void Metrics(string dir, float cx, float cy, float cz, float scf,
+            float lenx = 4f, float leny = 4f, float lenz = 0f)
         {
-            Write(Path.Combine(dir, "mxm.mmetr"), bw => { foreach (var f in new[] { cx, cy, cz, scf, 4f, 4f, 0f }) bw.Write(f); });
+            Write(Path.Combine(dir, "mxm.mmetr"), bw =>
+            {
+                foreach (var f in new[] { cx, cy, cz, scf, lenx, leny, lenz }) bw.Write(f);
+            });
         }
 
         // faces: { matid (1-based), flags, i1, i2, i3 (1-based) }
@@ -40,12 +56,13 @@
         }
 
         // mxm.mshell + mx.nodes (model stage)
-        public static void Model(string dir, int[][] faces, float[][] nodes)
+        // mx.nodes: head (1 unless the test gives its own), n, n x (x, y, z)
+        public static void Model(string dir, int[][] faces, float[][] nodes, int head = 1)
         {
             Write(Path.Combine(dir, "mxm.mshell"), bw => Faces(bw, faces));
             Write(Path.Combine(dir, "mx.nodes"), bw =>
             {
-                bw.Write(1); bw.Write(nodes.Length);
+                bw.Write(head); bw.Write(nodes.Length);
                 foreach (var n in nodes) { bw.Write(n[0]); bw.Write(n[1]); bw.Write(n[2]); }
             });
         }
@@ -79,15 +96,20 @@
         }
 
         // mxr.surface: 8 header floats, n, n x (feature, flags, x, y, z), t, t x 3 indices (1-based)
-        public static void Surface(string dir, float[][] vertices, short[] flags, int[][] triangles)
+        // features (one per vertex) and header are all 0 unless the test gives its own
+        public static void Surface(string dir, float[][] vertices, short[] flags, int[][] triangles,
+            short[] features = null, float[] header = null)
         {
+            // checked before the file is created, so that a wrong length leaves no partial file
+            features = OrZeros(features, vertices.Length, "mxr.surface features");
+            header = OrZeros(header, 8, "mxr.surface header");
             Write(Path.Combine(dir, "mxr.surface"), bw =>
             {
-                for (int i = 0; i < 8; i++) bw.Write(0f);
+                foreach (var h in header) bw.Write(h);
                 bw.Write(vertices.Length);
                 for (int i = 0; i < vertices.Length; i++)
                 {
-                    bw.Write((short)0); bw.Write(flags[i]);
+                    bw.Write(features[i]); bw.Write(flags[i]);
                     bw.Write(vertices[i][0]); bw.Write(vertices[i][1]); bw.Write(vertices[i][2]);
                 }
                 bw.Write(triangles.Length);
